When several costumes can be selected, the header of the costume list never tells the player how many are selected or how many are allowed. The limit already reaches the header, but only switches it between single and multiple selection.

Let the owner optionally report the selected count with the header state. In multi-select mode the cancel button should then read 選択解除 with the count and limit, such as 3/5, and mark it with 上限 once the limit is reached. A number must not linger after the owner stops reporting one. Owners that report nothing must see no difference.

The snapshot already carries mCanSelectCount, but its two derived properties only compare it with 1: CanSelectMultiple is true above one, CanSelectSingle is true at exactly one. The number itself never becomes text. In SetDisp the cancel button is shown or hidden from canSelectMultiple and the button type, and SetIsSelecting grays it out from a plain bool. So a player with a limit of five learns at most that something is selected, never that it is three of five.

The missing piece is the selected count. None of the ten constructor parameters of TopUIData holds it: currentCostumeCount and maxCostumeCount describe the costumes, canSelectCount is the limit, and canDecide is only a yes or no. The header cannot work the number out, so the owner has to report it. I know that the owner builds a TopUIData, hands it to SetDisp, and separately calls SetIsSelecting with mSelectedItemList.AnyNotInvalid(), so it already holds a selection from which the number can probably be taken.

I put the count in the snapshot rather than adding a second setter beside SetIsSelecting. The label needs both the count and the limit, and the limit arrives in the snapshot. With a separate setter, TopUI would have to remember the limit, and the text would depend on which call came last. With both values in one object, every SetDisp call gives a consistent pair. Replacing the bool of SetIsSelecting with a number would also break the present call, so that method keeps its signature and its gray-out.

The new constructor parameter goes last, is an int? and defaults to null. The existing construction therefore still compiles and means "not reported". I prefer null to a default of zero, because zero is a real state: a player in multi-select mode who has picked nothing should see 0/5 if the owner reports counts. A default of zero would make that the same as an owner that does not take part, and would change that owner's label without being asked.

The cancel button is the right place for the number. It acts on the selection itself, and its visibility rule covers every multi-select mode except ButtonType.NONE. Putting the number on the confirming buttons instead would need separate wording for each of them. A dedicated label would need a new child object in the screen layout, which code alone cannot supply. The sort button already has its label filled from a format string at runtime, so a runtime label is nothing new in this header.

The snapshot decides whether there is a number to show, through IsDispSelectedCount: multi-select mode and a reported count. IsSelectionFull then says whether the limit is reached. It compares with less-than-or-equal instead of equality, so a count that somehow exceeds the limit is still marked as full. I do not clamp such a count, because hiding a wrong number from the owner would only make the mistake harder to find.

Take canSelectCount 5, ButtonType.DECIDE and three selected costumes. Today the cancel button is active and SetDisp gives it no text, so it keeps whatever label it has. With selectedCount 3 the text becomes 選択解除（3/5）. With selectedCount 5, IsSelectionFull is true and the text becomes 選択解除（5/5 上限）, which also hints at why another costume probably cannot be added.

Now take canSelectCount 1 with selectedCount 1. CanSelectMultiple is false, so the cancel button is inactive both today and afterwards, and IsDispSelectedCount is false as well. No text such as 1/1 is written. The same holds for a limit of zero or less. With ButtonType.NONE and a limit of five the label is still written, but the button is inactive, so nobody sees it and no special case is needed.

The awkward case is a TopUI that shows a number and then receives a snapshot without one. Just skipping the text would leave 3/5 on the button for good. I therefore keep a small flag, mIsCancelLabelCounting, which is set when a number is written. When the next snapshot has nothing to show and the flag is set, the plain 選択解除 goes back and the flag clears. If the flag was never set, the label is not touched, which is what keeps the screen as it is for an owner that reports nothing.

SetText is called here the way the sort button calls it: a format string and one string argument. That is why I join count and limit into one piece first, and why the plain label passes through "{0}". I would rather not rely on a two-argument or single-argument form of that method without checking that it exists.

Two things need checking outside this class. The name AnyNotInvalid suggests that the owner's list can hold invalid entries, so its raw length may be larger than the number of costumes really chosen; the comment on mSelectedCount says to leave empty slots out. The label also gets longer, so its width has to be looked at on the real screen, above all if some mode uses a very large limit. The plain wording should be compared with what the button carries in the layout too.

A test can pin the snapshot down without any widgets. With a limit of 5, a count of 4 gives IsDispSelectedCount true and IsSelectionFull false, a count of 5 gives both true, and a count of 0 still counts as shown. A missing count gives both false, and so does a limit of 1 with a count of 1. For the header, the sequence worth checking is a snapshot with a count followed by one without: the label must end as plain 選択解除. A header that only ever gets snapshots without a count must keep its first label.

@@ -33,7 +33,13 @@
     public readonly ButtonType mButtonType;
     public readonly bool mIsDispPictureListButton;
 
-    public TopUIData(CostumeTabType selectedCostumeType, int currentCostumeCount, int maxCostumeCount, bool canDecide, bool canRemove, int canSelectCount, CostumeSortType sortType, bool canFilter, ButtonType buttonType, bool isDispPictureListButton)
+    /// <summary>
+    /// How many costumes are selected now, or null when the owner does not report it. Only costumes
+    /// really chosen count, so empty slots in the owner's list are left out.
+    /// </summary>
+    public readonly int? mSelectedCount;
+
+    public TopUIData(CostumeTabType selectedCostumeType, int currentCostumeCount, int maxCostumeCount, bool canDecide, bool canRemove, int canSelectCount, CostumeSortType sortType, bool canFilter, ButtonType buttonType, bool isDispPictureListButton, int? selectedCount = null)
     {
       this.mSelectedCostumeType = selectedCostumeType;
       this.mCurrentCostumeCount = currentCostumeCount;
@@ -45,6 +51,7 @@
       this.mCanFilter = canFilter;
       this.mButtonType = buttonType;
       this.mIsDispPictureListButton = isDispPictureListButton;
+      this.mSelectedCount = selectedCount;
     }
 
     /// <summary>
@@ -53,6 +60,18 @@
     /// </summary>
     public bool CanSelectMultiple => 1 < this.mCanSelectCount;
     public bool CanSelectSingle => 1 == this.mCanSelectCount;
+
+    /// <summary>
+    /// True when the header shows how many costumes are selected. That takes multi-select mode and
+    /// a reported count. A reported count of 0 is shown too.
+    /// </summary>
+    public bool IsDispSelectedCount => this.CanSelectMultiple && this.mSelectedCount.HasValue;
+
+    /// <summary>
+    /// Example: with a limit of 5, a selected count of 4 gives false and a count of 5 gives true.
+    /// It is always false when IsDispSelectedCount is false.
+    /// </summary>
+    public bool IsSelectionFull => this.IsDispSelectedCount && this.mCanSelectCount <= this.mSelectedCount.Value;
   }
 
   public sealed class TopUI
@@ -69,6 +88,14 @@
     private readonly LabelButtonUI mCancelSelectButtonUI;
     private readonly LabelButtonUI mRemoveButtonUI;
     private readonly WidgetUI mPictureListButtonUI;
+
+    // Cancel button labels: without a count, with "selected/limit", and with the limit reached.
+    private const string CANCEL_LABEL = "選択解除";
+    private const string CANCEL_COUNT_FORMAT = "選択解除（{0}）";
+    private const string CANCEL_FULL_FORMAT = "選択解除（{0} 上限）";
+
+    // True while the cancel button label holds a selected count.
+    private bool mIsCancelLabelCounting;
 
     public TopUI(GameObject gameObject, string name) : this(gameObject.FindGameObjectWithLog(name))
     {
@@ -183,6 +210,7 @@
       // Cancel is shown in multi-select mode unless the button type is NONE. SetIsSelecting sets
       // its gray-out separately.
       this.mCancelSelectButtonUI.SetActive(canSelectMultiple && (data.mButtonType != ButtonType.NONE));
+      this.SetCancelLabel(data);
       // The sort label is a format string filled with the display name of the sort type.
       this.mSortButtonUI.SetText("並び替え：{0}", data.mSortType.ToName());
       this.mFilterButtonUI.SetActive(data.mCanFilter);
@@ -216,5 +244,30 @@
     {
       this.mCancelSelectButtonUI.SetGrayOut(!isSelecting);
     }
+
+    /// <summary>
+    /// Shows the selected count and the limit on the cancel button. Example: with a limit of 5, a
+    /// count of 3 gives "選択解除（3/5）" and a count of 5 gives "選択解除（5/5 上限）".
+    /// </summary>
+    private void SetCancelLabel(TopUIData data)
+    {
+      if (!data.IsDispSelectedCount)
+      {
+        // The label is left alone for an owner that never reports a count. Once a count has been
+        // shown, the plain label goes back so that an old number does not stay on the button.
+        if (this.mIsCancelLabelCounting)
+        {
+          this.mCancelSelectButtonUI.SetText("{0}", CANCEL_LABEL);
+          this.mIsCancelLabelCounting = false;
+        }
+
+        return;
+      }
+
+      var format = data.IsSelectionFull ? CANCEL_FULL_FORMAT : CANCEL_COUNT_FORMAT;
+      var countText = data.mSelectedCount.Value + "/" + data.mCanSelectCount;
+      this.mCancelSelectButtonUI.SetText(format, countText);
+      this.mIsCancelLabelCounting = true;
+    }
   }
 }
